Event delivery in EventRouter goes wrong when listeners act on the router while they are being called. A listener that unregisters itself makes the next one miss the event, and a listener that throws during Update leaves its event at the front of the queue, so it is sent again every time and blocks everything behind it. Each event should reach every listener registered when its delivery began, except those removed before their turn. Listeners registered meanwhile should start with the next event. A buffered event whose delivery throws should not be retried, though the exception must still reach the caller.

Send walks the very list that AddListener and RemoveListener change. It uses an index and reads list.Count again on every step, so any change made by a listener inside OnEvent shifts the ground under the loop. Unregistering from inside a handler is an ordinary thing for a one-shot listener to do, so I want the router to support it rather than leave every listener to work around it.

Take three listeners A, B and C on one args type, where A unregisters itself when called. Under the present lines, A runs at index 0, RemoveListener shrinks the list to B and C, and the loop moves on to index 1, which is now C. B never hears of the event, and nothing is logged. With the new lines the walk stays on the list of three, so A, B and C are each called once and only the next event goes to B and C alone.

The same skip can happen without anyone unregistering. The scratch list willRemove is shared by all Send calls, including nested ones. If the list holds a collected entry followed by A and B, and A sends another event of the same type, the inner Send removes the collected entry from the list the outer one is still walking. The outer index goes to 2, the count is now 2, and B misses the outer event.

Additions have the opposite trouble. Because the count is read live, a listener registered during delivery is usually called for the event that caused its registration. A handler that registers another listener of its own kind could keep the loop going without end. I settle on one rule: the set of receivers is fixed when Send starts, and only removal can take someone out of it before their turn.

The simplest way to fix that set would be to copy the list at the start of each Send. I decide against it because it allocates on every event, while registrations probably change during delivery only now and then. Instead the router remembers which lists are being walked, and whoever wants to change one of those replaces it in the table with a copy first. Send itself then pays for a push and a pop on a stack.

A plain counter of running Send calls would also do, but it would force a copy for every registration during any delivery, even for unrelated types. With the stack of lists, the first change during a delivery makes the copy, and that copy is not on the stack, so further changes to the same type go straight into it unless a nested Send starts walking it too. Stack.Contains compares lists by reference here, and the stack is only as deep as the nesting.

Walking an old list raises one question: a listener removed by an earlier one must not be called afterwards, and today it is not. Each registration creates its own WeakReference, so RemoveListener can clear the Target of the entry it takes out. The running Send then sees null and passes over it exactly as it does for a collected listener. If the same object is registered twice, only the removed entry is cleared and the other one still receives the event.

A listener that removes and re-registers itself inside its handler gets a fresh entry in the new list, so it is not called again for the current event. The same holds when A removes and re-registers B before B's turn: B starts with the next event. That differs from today, where B would still be reached, but it follows from the rule that new registrations begin with the next event, and I prefer one rule to a special case.

Pruning has to follow the table too. Today Send prunes its local list and then removes the type's key if that list is empty. If the listeners were removed and a new one registered during the loop, the key may by then belong to a different list, and the new listener would be thrown out with it. Pruning should therefore look the type up again after the walk, and go through the same copy rule in case an outer Send still holds the list.

In the loop I also read Target once into a local and test that, where the present code asks IsAlive and reads Target afterwards. Between those two reads the object can in principle be collected, which would give a null listener. Holding the strong reference first closes that gap and costs nothing. The cast to IEventListener stays as it is.

The stack must be popped even when a listener throws, otherwise a list would look busy forever and the next change to it would copy it for nothing. A try with finally does that and lets the exception through unchanged. I do not catch it or carry on with the remaining listeners, since hiding errors from callers is a separate decision that nobody asks for here.

Update has its own version of the problem. It sends bufferedEvents[0] and removes it only after Send returns. With e1 and e2 queued and a listener of e1 that throws, RemoveAt(0) is never reached, so the next Update sends e1 again and e2 never goes out as long as the listener keeps failing. Game calls router.Update(), so it is probably a steady loop. Taking the event out before sending it means the first call throws for e1 and the second delivers e2.

Removing the event first also settles a listener that calls Update itself: today the inner call finds the same event at the front and sends it again, whereas afterwards it continues with whatever is still waiting. A Queue says this more plainly than a List with RemoveAt(0), and it keeps the order. Events buffered during the flush still go out in the same call, because the loop still runs until nothing is left. The early return and the final Clear lose their purpose.

Tests should pin down the A, B, C case with A removing itself, a listener removed by an earlier one and not called, one registered during delivery that hears only the next event, and a nested Send of the same type. For the queue, a throwing listener on e1 should let the exception out once and leave e2 for the next Update. The message for a type without listeners stays as it is, because RemoveListener still drops an empty type from the table immediately.

@@ -3,7 +3,9 @@
  * built-in handlers, and each registers itself through GlobalEventHandler's constructor. The type
  * table holds only weak references, while the listener list keeps strong ones, so those handlers
  * stay alive and registered. Send dispatches at once and prunes collected listeners; the
- * two-argument Send queues events that Update delivers in order.
+ * two-argument Send queues events that Update delivers in order. Listeners may call the router from
+ * inside OnEvent: each Send reaches the listeners that were registered when it started, except
+ * those removed before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,15 @@
         Dictionary<Type, List<WeakReference>> eventListener = new Dictionary<Type, List<WeakReference>>();
 
         /// <summary>
-        /// Scratch list reused across Send calls. Dead references are collected here because
-        /// entries cannot be removed while the loop walks the list.
-        /// </summary>
-        List<WeakReference> willRemove = new List<WeakReference>();
+        /// The lists that running Send calls are walking, the innermost on top. A list in here is
+        /// never changed in place; GetEditableList puts a copy into eventListener instead.
+        /// </summary>
+        Stack<List<WeakReference>> dispatching = new Stack<List<WeakReference>>();
 
         /// <summary>
         /// Events wait here until Update, which delivers them in the order they were added.
         /// </summary>
-        List<EventArgs> bufferedEvents = new List<EventArgs>();
+        Queue<EventArgs> bufferedEvents = new Queue<EventArgs>();
 
         /// <summary>
         /// Strong references to the built-in handlers. Without them, the weak entries in
@@ -84,7 +86,9 @@
 
                 if (eventListener.ContainsKey(argsType))
                 {
-                    eventListener[argsType].Add(reference);
+                    // A Send already running for this type keeps its own list, so the new
+                    // listener starts with the next event.
+                    GetEditableList(argsType).Add(reference);
                 }
                 else
                 {
@@ -107,11 +111,17 @@
                 List<WeakReference> list;
                 if (eventListener.ContainsKey(argsType))
                 {
-                    list = eventListener[argsType];
-                    // Matches by reference. If nothing matches, Find returns null and Remove
-                    // changes nothing.
+                    list = GetEditableList(argsType);
+                    // Matches by reference. If nothing matches, Find returns null and the
+                    // entries stay as they are.
                     var reference = list.Find(item => item.Target == listener);
-                    list.Remove(reference);
+                    if (reference != null)
+                    {
+                        list.Remove(reference);
+                        // A running Send may still walk the previous list. Each entry belongs
+                        // to one registration, so clearing it makes that Send skip only this one.
+                        reference.Target = null;
+                    }
                     if (list.Count == 0)
                     {
                         eventListener.Remove(argsType);
@@ -129,65 +139,98 @@
             // Dispatch uses the runtime type, not T, so a subclass of a registered args type
             // reaches no listeners unless it is registered itself.
             var type = e.GetType();
-            if (eventListener.ContainsKey(type))
-            {
-                var list = eventListener[type];
+            List<WeakReference> list;
+            if (!eventListener.TryGetValue(type, out list))
+            {
+                Logger.LogError(type.Name + " 無此型別的事件處理器 !!");
+                return;
+            }
+
+            var foundDead = false;
+            dispatching.Push(list);
+            try
+            {
+                // While the list is on the stack its entries keep their places, whatever the
+                // listeners add, remove or send.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i].IsAlive)
+                    // The local keeps the listener from being collected before the call. Target
+                    // is null for collected listeners and for those removed during this loop.
+                    var target = list[i].Target;
+                    if (target == null)
                     {
-                        // Casts to the non-generic IEventListener; GlobalEventHandler's
-                        // OnEvent(EventArgs) then forwards to the typed overload.
-                        var listener = list[i].Target as IEventListener;
-                        listener.OnEvent(e);
+                        foundDead = true;
+                        continue;
                     }
-                    else
-                    {
-                        willRemove.Add(list[i]);
-                    }
-                }
-
-                for (int i = 0; i < willRemove.Count; i++)
-                {
-                    list.Remove(willRemove[i]);
-                }
-
-                if (willRemove.Count > 0)
-                {
-                    willRemove.Clear();
-                    if (list.Count == 0)
-                    {
-                        eventListener.Remove(type);
-                    }
-                }
-            }
-            else
-            {
-                Logger.LogError(type.Name + " 無此型別的事件處理器 !!");
-            }
+
+                    // Casts to the non-generic IEventListener; GlobalEventHandler's
+                    // OnEvent(EventArgs) then forwards to the typed overload.
+                    var listener = target as IEventListener;
+                    listener.OnEvent(e);
+                }
+            }
+            finally
+            {
+                dispatching.Pop();
+            }
+
+            if (foundDead)
+                Prune(type);
         }
 
         public void Send<T>(T e, bool buffered) where T : EventArgs
         {
             // Queues the event for the next Update instead of dispatching it now.
-            bufferedEvents.Add(e);
+            bufferedEvents.Enqueue(e);
         }
 
         /// <summary>
         /// Flushes the queue front to back. An event buffered by a listener during the flush is
-        /// appended and delivered in the same loop, because the loop runs until the list is empty.
+        /// appended and delivered in the same loop, because the loop runs until the queue is empty.
+        /// If a listener throws, the exception goes to the caller and the events behind the failed
+        /// one wait for the next Update.
         /// </summary>
         public void Update()
         {
-            if (bufferedEvents.Count == 0)
+            while (bufferedEvents.Count > 0)
+            {
+                // The event leaves the queue before it is sent, so a failing one is not retried
+                // and a listener that calls Update does not receive it again.
+                Send(bufferedEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered list for argsType in a form that may be changed. If a running
+        /// Send is walking it, a copy takes its place in eventListener first. The type must be
+        /// registered.
+        /// </summary>
+        List<WeakReference> GetEditableList(Type argsType)
+        {
+            var list = eventListener[argsType];
+            if (dispatching.Contains(list))
+            {
+                list = new List<WeakReference>(list);
+                eventListener[argsType] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Drops collected listeners of argsType, and the type itself once none are left. Looks
+        /// the list up again, because listeners may have replaced it since the Send began.
+        /// </summary>
+        void Prune(Type argsType)
+        {
+            if (!eventListener.ContainsKey(argsType))
                 return;
 
-            while (bufferedEvents.Count > 0)
-            {
-                Send(bufferedEvents[0]);
-                bufferedEvents.RemoveAt(0);
-            }
-            bufferedEvents.Clear();
+            var list = GetEditableList(argsType);
+            list.RemoveAll(item => !item.IsAlive);
+            if (list.Count == 0)
+            {
+                eventListener.Remove(argsType);
+            }
         }
     }
 }
